The reporting version check in the connection picker compares every server with one fixed build, 9.0.3042, so each dialog that turns the check on gets the same floor. A dialog whose feature needs a later build cannot ask for it, and one that can work with an earlier build still turns the server away.

Let each use of the control state its own version floor, at design time or in code. The check and the message shown to the user must both follow it. Dialogs that state nothing must keep today's floor and the same strictly-later rule.

The check that CheckReportingVersion switches on is only half configurable. A host can decide whether the check happens, but not what it checks against: OnCheckVersion compares the connection's version with targetVer, a private static readonly field built from "9.0.3042". Being static and private, it is the same for every instance and out of reach of any form that places the control. The program has at least two such places, since ReportingCtrl creates one of these controls and TaskOptionEditUi declares another, and they need not have the same needs.

Two inputs show the gap. Suppose a dialog needs something later than 10.0.2531 and the user picks a server reporting 10.0.1600. Today targetVer.CompareTo(currVer) is negative, checkVer is true and the server is accepted. In the other direction, a dialog that is content with anything after 9.0.1399 meets a server at 9.0.2047. Today the comparison is positive, checkVer is false, and the user is told that a version later than 9.0.3042 is needed, which is not true for that dialog.

I want a per-instance value that sits next to CheckReportingVersion, which I call ReportingVersionFloor. With "10.0.2531" set, the server at 10.0.1600 compares as lower and is refused, and the message names 10.0.2531. With "9.0.1399" set, the server at 9.0.2047 passes. With nothing set, versionFloor starts as targetVer, so 9.0.3043 still passes and 9.0.3042 still fails, just as the present comment says.

The simplest alternative is to make targetVer writable, but as a static it would let one dialog change the rule for every other one. Passing a version into OnCheckVersion does not help either, because the method is private and the control itself decides when to run it. An instance field behind a property fits the way CheckReportingVersion is already offered.

I expose the value as a string and not as a Version. Hosts of this control are designer-built, and the Windows Forms designer handles a string property without any extra converter, which I would not count on for Version. The text is parsed in the setter, so the comparison still works on a Version and never on raw text. To let the designer leave the default out of generated code, the DefaultValue attribute needs a compile-time constant, so the literal moves into DefaultVersionFloor and targetVer is built from that. The number then still exists only once in the code.

The name deserves some care. The existing comment says "Minimum server version", yet the rule is strictly greater, so a server exactly at the value is refused. Calling the new property a minimum would invite a host to enter the first build it supports and then find that build rejected. I keep the comparison as it is, because changing it would alter results for present dialogs, and I say in the property's comment that a server must be later than the floor.

Bad input should fail where it is written. The setter parses before it assigns, so text such as "9" or "latest" throws from the Version constructor and the previous floor stays in force. Null or empty text goes back to the default, which gives a host a way to undo an earlier setting without repeating the number. The getter returns the parsed form, so "9.00.3054" reads back as "9.0.3054"; that is harmless, but worth knowing for anyone comparing strings.

There is one subtlety in how Version compares. A part that is absent ranks below zero, so 9.0.3042.0 counts as later than 9.0.3042 and passes the default floor today. I leave that alone, since normalising the parts would begin to refuse servers that are accepted now. A host that wants to exclude such a server can write a four-part floor, and 9.0.3042.0 then compares equal and fails. The property's comment mentions this because it is easy to trip over.

I considered running the check again on the current selection whenever the floor changes, and decided against it. The check can show a message box, and the Version constructor can throw on a connection's ServerVersion; neither is something a property assignment should set off, least of all while a form is being built. CheckReportingVersion is a plain auto-property and does not re-examine anything when it is switched on, so the floor follows the same habit and applies from the next check. The comment states this, so a host knows to set it before the user starts picking.

The error text has to change together with the comparison, because it currently formats targetVer as the required version; missing that would refuse a server at one floor and explain it with another. A test should pin down the default with 9.0.3042 and 9.0.3043, a raised and a lowered floor with the two servers above, the version quoted in the message, the return to the default on null, an unparsable value leaving the old floor in place, and two controls with different floors not affecting each other.

@@ -4,8 +4,8 @@
  * fresh list built from the plan's connection list. Adding a connection reopens the connection
  * editor until the user cancels or the connection is accepted, then rebinds the combo and selects
  * the new entry by name. When CheckReportingVersion is set, both adding and selecting run a server
- * version check, and a selection that fails it is reset to the plan's local server connection
- * name.
+ * version check against ReportingVersionFloor, and a selection that fails it is reset to the
+ * plan's local server connection name.
  */
 using System;
 using System.Collections;
@@ -27,10 +27,19 @@
 
 		private CoreMaintenancePlan plan;
 		/// <summary>
-		/// Minimum server version. A connection passes OnCheckVersion only when its version
-		/// compares strictly greater than this value.
-		/// </summary>
-		private static readonly Version targetVer = new Version("9.0.3042");
+		/// Version floor used until ReportingVersionFloor is set. It is a constant so that the
+		/// DefaultValue attribute and targetVer share one literal.
+		/// </summary>
+		private const string DefaultVersionFloor = "9.0.3042";
+		/// <summary>
+		/// Parsed form of DefaultVersionFloor, restored when ReportingVersionFloor is cleared.
+		/// </summary>
+		private static readonly Version targetVer = new Version(DefaultVersionFloor);
+		/// <summary>
+		/// Floor in force for this control. A connection passes OnCheckVersion only when its
+		/// version compares strictly greater than this value.
+		/// </summary>
+		private Version versionFloor = targetVer;
 
 		#endregion variable
 
@@ -68,6 +77,28 @@
 
 		[DefaultValue(false)]
 		public bool CheckReportingVersion { get; set; }
+
+		/// <summary>
+		/// Gets/Sets the version a server must be later than when CheckReportingVersion is set.
+		/// Null or empty restores the default.
+		/// </summary>
+		/// <devdoc>
+		/// A server exactly at the floor is refused. A part left out ranks below zero, so
+		/// 9.0.3042.0 is later than a floor of 9.0.3042 but not later than one of 9.0.3042.0.
+		/// </devdoc>
+		[DefaultValue(DefaultVersionFloor)]
+		public string ReportingVersionFloor
+		{
+			get { return versionFloor.ToString(); }
+
+			set
+			{
+				// Text that is not a version throws here and leaves the previous floor in force.
+				// The current selection is not checked again: the new floor applies from the next
+				// check on.
+				versionFloor = string.IsNullOrEmpty(value) ? targetVer : new Version(value);
+			}
+		}
 
 		#region ConnectionText
 
@@ -136,7 +167,8 @@
 		/// Check Version
 		/// </summary>
 		/// <devdoc>
-		/// Check Version
+		/// Compares the connection's server version with this control's floor and shows an error
+		/// when the server is not later than it.
 		/// </devdoc>
 		private bool OnCheckVersion(CoreConnection connection)
 		{
@@ -147,11 +179,12 @@
 				// ServerVersion must parse as a Version. Otherwise the constructor throws, which
 				// OnAppend catches and reports.
 				var currVer = new Version(connection.ServerVersion);
-				// For example, a server version of 9.0.3043 passes, while 9.0.3042 gives CompareTo
-				// 0 and fails.
-				checkVer = targetVer.CompareTo(currVer) < 0;
+				// For example, with the default floor a server version of 9.0.3043 passes, while
+				// 9.0.3042 gives CompareTo 0 and fails.
+				checkVer = versionFloor.CompareTo(currVer) < 0;
+				// The message names the same floor that the comparison used.
 				if (!checkVer)
-					MsgBox.ShowError(string.Format(ResourcesUI.TheServerRequiresLaterVersion, connection.ServerName, currVer, targetVer), ResourcesUI.InformationDesc);
+					MsgBox.ShowError(string.Format(ResourcesUI.TheServerRequiresLaterVersion, connection.ServerName, currVer, versionFloor), ResourcesUI.InformationDesc);
 			}
 			return checkVer;
 		}
